When a user edits the column, start or end number of an InfoChamp row and the entry passes the control's validation but cannot become an integer, the failure that surfaces is the framework's bare conversion error. It says nothing about which field was being edited, which of the three numbers was meant, or what was typed. The error should give all three, use the same label the row displays, and state the allowed range when a number is too large or too small. Exception types, accepted values and displayed rows must stay as they are, and a refused entry must leave the record untouched.

The handler vBChamps_ValideEdit asks the entry control at index 1 to validate, fetches the InfoChamp from the row, and then, depending on the column index, assigns Convert.ToInt32 of the control's Donnee to Colonne, Debut or Fin. Validation and conversion are two separate judgements. OnValidating decides whether the entry suits the control, while Convert.ToInt32 decides whether it fits an int. Nothing in the handler covers the case where the first says yes and the second says no.

That gap is plausible for a numeric control. It probably accepts anything that reads as a number, which can include decimals or very large values, and perhaps an emptied box; exactly what it lets through still has to be checked. Whatever slips past ends in a FormatException or an OverflowException from the conversion. Those messages speak of an input string in the wrong format or a value too large for Int32. With several rows and three editable numbers in each, that does not tell anyone what to correct.

Take a row labelled "Code Rayon" and the text "12a" reaching the handler for column 2. Today Convert.ToInt32 throws a FormatException carrying only the framework's wording. With the new code it is still a FormatException, but its message is: Code Rayon : la valeur "12a" saisie pour Debut n'est pas un nombre entier. If 3000000000 reaches column 3, today's plain OverflowException becomes one that says the value typed for Fin must lie between -2147483648 and 2147483647. An ordinary 12 still converts to 12 and is stored as before.

I put the conversion in one method, LireEntier, because the three cases do the same thing and differ only in the target property. Each case passes the name of the number it is about to write, so the message stays tied to the assignment next to it. The method catches only FormatException and OverflowException, the two outcomes that concern the value typed. Anything else, such as an InvalidCastException from an unexpected object in Donnee, is a programming fault and passes through unchanged.

The message has to name the field as the user knows it. The raw description can contain tags such as <Cat1>, and the code that replaces them with the current user's labels sits inside _AppelLigneParLigne. Printing the raw description would show "Code <Cat1>" in the error while the row reads "Code Rayon". So I move that text building into LibelleChamp and let both the row display and the error use it. The replacements and their order do not change, so the first cell receives the same text as now.

The tempting alternative is to catch the failure in the handler, show a message box and return normally. I decide against it because the list probably carries on after the event as if the edit had succeeded, and could then display the refused value while the InfoChamp keeps the old one. Throwing the same exception types leaves that flow as it is today, and any existing handler for those types still matches. How the application finally presents an escaping exception remains to be checked, but whatever shows the message now gets a useful one. The original exception goes in as the inner exception, so the technical detail is kept.

Some edge cases deserve care. A null Donnee converts to 0 today and still does, since the same conversion runs on it. A boxed decimal such as 2.5 is rounded by Convert.ToInt32 rather than refused; that is questionable, but refusing it would change which entries are accepted, so I leave it alone. Column 0 matches no case, so it never reaches the conversion. A row without an InfoChamp would still fail with a null reference, as it does now whenever one of the three numbers is written; since the row filler reads TypeChamp from that very object, I expect this not to arise.

The record itself is safe when an entry is refused. The right-hand side of each assignment is evaluated before the property is set, so an exception from LireEntier means Colonne, Debut or Fin keeps its previous value. That is already so today, but it is worth a line in the handler's comment because the error path is now deliberate. The summary at the top of the source also says what happens to a refused entry.

A test should feed "12a" and 3000000000 for each of the three columns and check the exception type, the inner exception, the presence of the displayed label, the typed value and the right number name, and that the InfoChamp is unchanged. It should also confirm that 12 is stored as 12, that null still gives 0, and that a description with a category tag shows the same text in the row as in the error.

@@ -2,7 +2,8 @@
  * Lists InfoChamp items in an editable browse. Each row shows a type description with the user's
  * category and level labels filled in, then the column, start and end numbers. One numeric entry
  * control is added, and edits that pass its validation are written back as integers into the
- * InfoChamp stored in the row.
+ * InfoChamp stored in the row. An entry that does not convert to an integer raises an error that
+ * names the field, the number being edited and the value typed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
             this.GeneListeNonThread();
         }
 
-        private void _AppelLigneParLigne(List<mellaNia.Common.InfoChamp> Liste, mellaNia.Common.InfoChamp DonneeDansListe, BListViewItem Ligne)
+        /// <summary>
+        /// Returns the label of a field as the user sees it, in the rows and in error messages.
+        /// </summary>
+        private string LibelleChamp(mellaNia.Common.InfoChamp infochamp)
         {
-            string texte = EnumDescription.ReturnDescription(DonneeDansListe.TypeChamp);
+            string texte = EnumDescription.ReturnDescription(infochamp.TypeChamp);
             // Each tag is replaced by the current user's label, so a description "Code <Cat1>"
             // with Categorie1 set to "Rayon" shows as "Code Rayon"; text without these tags is
             // left as is.
@@ -46,7 +50,12 @@
             texte = texte.Replace("<Niv3>", Parametre.CurrentUser.Params.Comportement.Niveau3);
             texte = texte.Replace("<Niv4>", Parametre.CurrentUser.Params.Comportement.Niveau4);
 
-            Ligne.data[0].Donnee = texte;
+            return texte;
+        }
+
+        private void _AppelLigneParLigne(List<mellaNia.Common.InfoChamp> Liste, mellaNia.Common.InfoChamp DonneeDansListe, BListViewItem Ligne)
+        {
+            Ligne.data[0].Donnee = LibelleChamp(DonneeDansListe);
             Ligne.data[1].Donnee = DonneeDansListe.Colonne;
             Ligne.data[2].Donnee = DonneeDansListe.Debut;
             Ligne.data[3].Donnee = DonneeDansListe.Fin;
@@ -55,10 +64,36 @@
             Ligne.data[4].Donnee = DonneeDansListe;
         }
 
+        /// <summary>
+        /// Converts the entry to an integer. A failure keeps its exception type, but its message
+        /// names the field, the number being edited (zone) and the value typed.
+        /// </summary>
+        private int LireEntier(mellaNia.Common.InfoChamp infochamp, string zone)
+        {
+            object saisie = ControlSaisies[1].Donnee;
+            try
+            {
+                return Convert.ToInt32(saisie);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0} : la valeur \"{1}\" saisie pour {2} n'est pas un nombre entier.",
+                    LibelleChamp(infochamp), saisie, zone), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} : la valeur \"{1}\" saisie pour {2} doit tenir entre {3} et {4}.",
+                    LibelleChamp(infochamp), saisie, zone, int.MinValue, int.MaxValue), ex);
+            }
+        }
+
         private void vBChamps_ValideEdit(object sender, EventArgsEdit e)
         {
             // Nothing is written unless the entry control at index 1 validates; column 0, the
-            // description, matches no case and is never changed here.
+            // description, matches no case and is never changed here. LireEntier throws before
+            // the assignment, so a refused entry leaves the InfoChamp as it was.
             if (ControlSaisies[1].OnValidating())
             {
                 mellaNia.Common.InfoChamp infochamp =
@@ -66,9 +101,9 @@
 
                 switch (e.Column.Index)
                 {
-                    case 1: infochamp.Colonne = Convert.ToInt32(ControlSaisies[1].Donnee); break;
-                    case 2: infochamp.Debut = Convert.ToInt32(ControlSaisies[1].Donnee); break;
-                    case 3: infochamp.Fin = Convert.ToInt32(ControlSaisies[1].Donnee); break;
+                    case 1: infochamp.Colonne = LireEntier(infochamp, "Colonne"); break;
+                    case 2: infochamp.Debut = LireEntier(infochamp, "Debut"); break;
+                    case 3: infochamp.Fin = LireEntier(infochamp, "Fin"); break;
                 }
             }
         }
